The nine Windows API functions declared for security descriptors, SIDs and ACLs, local memory, network adapters and volumes are extern, but nothing says which system library each one lives in. The runtime therefore has nothing to bind them to. Two of them also report failure only as a zero result, and the reason is not kept for managed code.

Please tie each of these nine to its Windows library, and make the Windows error code readable after those two fail. Names, parameters and return values must stay as they are. The C and C++ runtime declarations are a separate matter.

The Windows declarations here carry SuppressUnmanagedCodeSecurity and a MethodImpl attribute that combines Unmanaged with PreserveSig. That describes what kind of method each one is and how its return value is treated, but not where the code is. SetNamedSecurityInfoA, for example, has a signature and the extern keyword, yet nothing connects it to a library. C# accepts this without a warning, and the result is a method without an implementation.

The cause is a missing import, not a wrong signature. An extern method in ordinary C# needs either a DllImport or an implementation inside the runtime itself, and MethodImplOptions.Unmanaged provides neither. The declarations look complete because they compile. The gap only shows when the runtime tries to use them, and then it surfaces as a load failure that says little about advapi32 or kernel32.

I solve it by giving each of the nine functions a DllImport in place of the MethodImpl. The five security functions come from advapi32.dll. LocalFree, GetVolumeInformationA and GetDriveTypeA come from kernel32.dll, and GetAdaptersInfo comes from iphlpapi.dll. These are documented homes for the functions, so nothing has to be guessed. The System.Runtime.InteropServices namespace that DllImport needs is probably imported already, and the build settles that at once.

I considered keeping the MethodImpl beside the DllImport and decided against it. The Unmanaged flag claims that the method body is native code belonging to this assembly, while an import says the body lives elsewhere, so the two tell different stories. PreserveSig is the part worth keeping, and DllImport already has it on by default. A Win32 error code therefore still arrives as the return value, and no exception is made out of it. The comment on SetNamedSecurityInfoA credits PreserveSig for that today, so it has to credit the import instead.

Another option is a separate class for the imports, which is a common layout. It would move the functions away from the name that callers probably use, or else force a forwarding method for every one of them. Keeping the declarations in Module leaves the method names, pointer types and parameter order alone, so a call written against them today still compiles. I also leave the positional parameter names as they are, since a rename would be a different job and could disturb a call that uses named arguments.

The library names go into three private constants. Five functions share advapi32 and three share kernel32, so repeated string literals would invite a typo that only appears at the first call. A misspelled constant name is a compile error instead. The constants are private, so nothing outside the class can come to depend on them. The header says every member except ConstructPrivateUtils is extern, and constants make that false, so it has to speak of methods.

I set ExactSpelling to true on every import. Most of these names already end in A, and all but one of those take sbyte pointers, so the ANSI variant is the one intended. Without the setting, the runtime may try a suffixed name when the plain one is not found. With it, the name in the source is the only name looked up, and a mistake shows up as a missing entry point with that exact name.

Error reporting needs more care, because the functions do not all fail in the same way. SetNamedSecurityInfoA, SetEntriesInAclA, GetNamedSecurityInfoA and GetAdaptersInfo return the error code directly. AllocateAndInitializeSid and GetVolumeInformationA return only nonzero or zero, and Windows leaves the reason in the thread's last error value. Those two get SetLastError, so the runtime saves the value straight after the call and Marshal.GetLastWin32Error can return it. Calling GetLastError natively from managed code is not a reliable substitute, since the runtime may make Windows calls of its own in between.

I deliberately leave SetLastError off the release functions. A typical caller notices a failure, frees what it holds and only then reads the reason. If LocalFree or FreeSid also saved the last error, the clean-up could replace the code the caller is after. Both functions show failure by returning the pointer they were given and success by returning null, so the caller still learns what it needs. The comments should state this, because otherwise the difference between the imports looks like an oversight.

Take GetVolumeInformationA on a removable drive with no disk in it. Under the present declaration there is no library to call into, so no result is produced at all. With the import in place and the class loaded, Windows returns 0, and if it sets ERROR_NOT_READY then Marshal.GetLastWin32Error gives 21. On a readable volume the function returns nonzero, and the saved error should not be consulted. The two comments tie the error lookup to the zero result for that reason.

GetAdaptersInfo shows the other pattern. Suppose p0 is null, the size behind p1 is 0 and the machine has at least one adapter. The present declaration again has nowhere to go. Once bound, the call returns 111, which is ERROR_BUFFER_OVERFLOW, and writes the required size through p1. A caller allocates that much and tries again, as the comment already advises. Since 111 is the return value, this import needs no saved last error, and I name the number in the comment so the retry condition is plain.

This does not settle every extern method in the class. The delete declaration, right after GetNamedSecurityInfoA, still has the old attribute and no library. For runtime functions the library is a real choice: memory from one copy of the C runtime must be freed by the same copy, and malloc and delete may have to match native code elsewhere. I do not want to pick a runtime library on a guess. The CLR checks a class's methods when it loads the class, so the remaining unbound ones probably have to be dealt with before any call through Module succeeds. This work covers the Windows half and says so in the header.

On compatibility, a caller could notice two things. Once the class loads, a missing library or function raises DllNotFoundException or EntryPointNotFoundException at the first call of that function. Also, AllocateAndInitializeSid and GetVolumeInformationA now overwrite the last error saved for the thread, so code that reads an earlier saved value after calling one of them would see a different number. That is the normal contract for such imports, and reading the value straight after the failing call avoids the problem. Results and the rules about who releases what stay the same.

A test should pin the import details rather than the state of one machine. Reading the assembly's metadata without loading the class is the safest route while unbound methods remain. For each of the nine names it should find the expected library and exact spelling, with the last-error flag present on AllocateAndInitializeSid and GetVolumeInformationA and absent on the other seven. Once the class can load, a small Windows-only check is worthwhile: GetDriveTypeA on a fixed system drive should return 3, and GetVolumeInformationA on a root path that does not exist should return 0 with a nonzero saved error.

@@ -1,9 +1,13 @@
 /*
  * Declares native entry points and one helper used by the licensing helper. The entry points cover
  * Windows security descriptors, SIDs and ACLs, C and C++ heap allocation, C++ exception runtime
- * hooks, CRT string routines, and the network-adapter and volume queries. Every member except
+ * hooks, CRT string routines, and the network-adapter and volume queries. Every method except
  * ConstructPrivateUtils is extern, so each call goes straight to native code. Results come back as
  * raw status codes or pointers, and callers must check them and release what they allocate.
+ *
+ * The Windows API functions are imported from advapi32, kernel32 and iphlpapi. The other extern
+ * methods name no library. Where a Windows function reports failure only as a zero result, its
+ * import saves the last error, and Marshal.GetLastWin32Error returns the reason.
  */
 using ZalriLio.Licensing.Helper;
 using std;
@@ -18,29 +22,57 @@
 internal class Module
 {
     /// <summary>
+    /// Library that exports the security descriptor, SID and ACL functions.
+    /// </summary>
+    private const string AdvApi32 = "advapi32.dll";
+
+    /// <summary>
+    /// Library that exports LocalFree and the volume and drive queries.
+    /// </summary>
+    private const string Kernel32 = "kernel32.dll";
+
+    /// <summary>
+    /// Library that exports the network-adapter query.
+    /// </summary>
+    private const string IpHlpApi = "iphlpapi.dll";
+
+    /// <summary>
     /// SuppressUnmanagedCodeSecurity skips the runtime's unmanaged-code permission stack walk on
-    /// each call. PreserveSig keeps the native return value as is, so a failure arrives as an error
-    /// code here (0 means success) rather than as an exception.
+    /// each call. DllImport keeps the native return value as is by default, so a failure arrives as
+    /// an error code here (0 means success) rather than as an exception. ExactSpelling makes the
+    /// runtime look up the name as written and no suffixed variant of it.
     /// </summary>
-    [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [SuppressUnmanagedCodeSecurity, DllImport(AdvApi32, ExactSpelling = true)]
     public static unsafe extern uint SetNamedSecurityInfoA(sbyte* p0, int p1, uint p2, void* p3, void* p4, _ACL* p5, _ACL* p6);
 
-    [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    /// <summary>
+    /// Returns null on success and the pointer it was given on failure. The import does not save
+    /// the last error, so a clean-up call leaves the saved code of an earlier failure in place.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity, DllImport(AdvApi32, ExactSpelling = true)]
     public static unsafe extern void* FreeSid(void* p0);
 
     /// <summary>
+    /// Returns a Win32 error code, where 0 means success, so there is no last error to read.
     /// The new ACL written through p3 is allocated by Windows and must be released with LocalFree.
     /// </summary>
-    [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [SuppressUnmanagedCodeSecurity, DllImport(AdvApi32, ExactSpelling = true)]
     public static unsafe extern uint SetEntriesInAclA(uint p0, _EXPLICIT_ACCESS_A* p1, _ACL* p2, _ACL** p3);
 
-    [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    /// <summary>
+    /// Returns null on success and the pointer it was given on failure. Passing null is allowed and
+    /// does nothing. As with FreeSid, the import does not save the last error, so callers can
+    /// release memory first and read the reason for an earlier failure afterwards.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity, DllImport(Kernel32, ExactSpelling = true)]
     public static unsafe extern void* LocalFree(void* p0);
 
     /// <summary>
     /// Returns nonzero on success. The SID written through p10 must be released with FreeSid.
+    /// On failure it returns 0, and Marshal.GetLastWin32Error gives the reason. Read that value
+    /// only after a zero result, because it means nothing when the call succeeds.
     /// </summary>
-    [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [SuppressUnmanagedCodeSecurity, DllImport(AdvApi32, ExactSpelling = true, SetLastError = true)]
     public static unsafe extern int AllocateAndInitializeSid(_SID_IDENTIFIER_AUTHORITY* p0, byte p1, uint p2, uint p3, uint p4, uint p5, uint p6, uint p7, uint p8, uint p9, void** p10);
 
     /// <summary>
@@ -51,10 +83,11 @@
     public static unsafe extern void _CxxThrowException(void* p0, _s__ThrowInfo* p1);
 
     /// <summary>
-    /// Returns a Win32 error code. The security descriptor written through p7 owns the owner, group
-    /// and ACL pointers it returns and is released with LocalFree.
+    /// Returns a Win32 error code, where 0 means success, so there is no last error to read.
+    /// The security descriptor written through p7 owns the owner, group and ACL pointers it returns
+    /// and is released with LocalFree.
     /// </summary>
-    [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [SuppressUnmanagedCodeSecurity, DllImport(AdvApi32, ExactSpelling = true)]
     public static unsafe extern uint GetNamedSecurityInfoA(sbyte* p0, int p1, uint p2, void** p3, void** p4, _ACL** p5, _ACL** p6, void** p7);
 
     [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -109,19 +142,27 @@
     public static unsafe extern void* malloc(uint p0);
 
     /// <summary>
-    /// p1 is in/out. If the buffer is too small, the call fails and writes the required size back,
-    /// so callers retry with a larger buffer.
+    /// Returns a Win32 error code, where 0 means success, so there is no last error to read.
+    /// p1 is in/out. If the buffer is too small, the call returns ERROR_BUFFER_OVERFLOW (111) and
+    /// writes the required size back, so callers retry with a larger buffer.
     /// </summary>
-    [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [SuppressUnmanagedCodeSecurity, DllImport(IpHlpApi, ExactSpelling = true)]
     public static unsafe extern uint GetAdaptersInfo(_IP_ADAPTER_INFO* p0, uint* p1);
 
     /// <summary>
     /// Returns nonzero on success. Output pointers may be null for values that are not wanted.
+    /// On failure it returns 0, and Marshal.GetLastWin32Error gives the reason, for example
+    /// ERROR_NOT_READY (21) for a removable drive with no disk in it.
     /// </summary>
-    [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    [SuppressUnmanagedCodeSecurity, DllImport(Kernel32, ExactSpelling = true, SetLastError = true)]
     public static unsafe extern int GetVolumeInformationA(sbyte* p0, sbyte* p1, uint p2, uint* p3, uint* p4, uint* p5, sbyte* p6, uint p7);
 
-    [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+    /// <summary>
+    /// Returns a drive type and not an error code. 0 means the type cannot be determined, 1 means
+    /// the root path is invalid, and 3 is a fixed disk. The result itself carries the failure, so
+    /// the import does not save the last error.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity, DllImport(Kernel32, ExactSpelling = true)]
     public static unsafe extern uint GetDriveTypeA(sbyte* p0);
 
     /// <summary>
